The two equipment lists, the general one and the NFC one, only find what the user typed as a single unbroken piece of text. Typing "pump feed" misses equipment described as "feed water pump", and a stray trailing space can hide a correct number. The NFC list also ignores descriptions altogether. Both lists should accept several words in any order and return equipment where each word appears in either the number or the description. Blank input should count as no search. Everything found today must still be found, and the chip number filter should stay as it is.

Both lists build a predicate over CM_EQ_MA and add the search text to it. In GetEQList the whole of EQ_NO goes into one Contains on EQ_MA_NO_P or one Contains on EQ_MA_DE. In GetNFCList the whole of EqNo goes into a single Contains on EQ_MA_NO_P only. So the text is always treated as one piece, spaces included, and the two lists disagree about which columns count.

That is awkward for someone searching from memory. Take a row with number "PUMP-P10" and description "feed water pump", and the input "pump feed". Today GetEQList asks whether either column contains "pump feed" as a run of characters, and neither does, so the row is missed. Splitting the input gives "pump" and "feed", and the description contains both, so the row comes back. The order in which the words are typed no longer matters.

A second example is the input "P10 " with a trailing space. Today the condition looks for "P10 " including the space. The number "PUMP-P10" ends right after the zero, so it does not match, and the description does not help. After splitting, the only word is "P10" and the number matches. For the NFC list, the input "water" finds nothing in the number today, whereas the new condition also looks at the description and finds the row, provided the equipment has a chip ID.

I want all words to be required rather than any one of them. With "any", each extra word makes the result longer, which is the opposite of what a person adding a word expects, and on a paged list it would push the wanted row further back. Each word may match either column on its own, so "P10 water" can take one word from the number and the other from the description. That is more useful than insisting that all words sit in the same column.

The condition belongs in one private helper that both methods call. GetEQList already has the two-column form and GetNFCList lacks it, and copying a loop into both would invite the same drift again. The helper takes the predicate built so far and returns it narrowed, so GetNFCList keeps its EQ_RF_ID condition first and simply passes the result on. It uses the same And call that both methods use now, so the filtering still goes through the expression handed to the service rather than happening in memory after paging. Filtering after the page is fetched would give short or empty pages.

There is one trap in the loop. The lambda captures a variable, and the expression is only evaluated once the list is fetched, after the loop has finished. Older C# compilers share a single foreach variable across all iterations, so every condition could end up testing the last word. Copying the loop variable to a local inside the body gives each condition its own value whatever the compiler version, and a short comment explains why the copy is there.

For splitting I pass a null separator array with RemoveEmptyEntries. That splits on any white space, including tabs and the full-width space that Chinese input methods produce, and runs of spaces do not create empty words. An empty word would match practically everything and only add noise to the query. A null text becomes an empty string first, so the helper covers the null and empty cases that the two IsNullOrEmpty checks handle now, and those checks can go.

Blank input does change meaning. Today a single space is not empty, so it is searched for literally and returns only rows with a space in them. With no words left, the predicate comes back untouched, and the general list shows its ordinary page while the NFC list shows all equipment with a chip ID. That seems to be what an accidental space should do.

For compatibility, any row that contains the full text also contains each of its words in that same column, so every row matched today still matches. The result can grow, though: a number search in the NFC list now also brings in description matches, and a given row may land on a later page. Single-word searches in GetEQList keep exactly the condition they have. The chipNo condition stays a plain substring match, but its comment compares it to EqNo and would become wrong, so it needs rewording. The method signatures do not move, and BaseEQAppService, which creates the class without arguments, is unaffected.

Tests should pin down the two words in reverse order, one word in the number with the other in the description, a trailing space, and a blank text behaving like an empty one. A case where only the first of two words is absent would catch the captured variable mistake. For the NFC list, I would check that a description match without a chip ID stays out and that chipNo still narrows the result. How the data layer treats letter case and a null description probably stays as it is now, since the same Contains calls are used, but that is worth checking against the real database.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Returns one page of equipment numbers and descriptions. When EQ_NO is given, only
-        /// matching rows are included.
+        /// Returns one page of equipment numbers and descriptions. EQ_NO may hold several words
+        /// separated by white space; only rows that match every word in the number or the
+        /// description are included. A blank EQ_NO lists all equipment.
         /// </summary>
         public OGetEQListDto GetEQList(IGetEQListDto _IGetEQListDto)
         {
@@ -122,13 +123,10 @@
             try
             {
                 Expression<Func<CM_EQ_MA, bool>> expr = Extend<CM_EQ_MA>.TrueExpr;
-                if (!string.IsNullOrEmpty(_IGetEQListDto.EQ_NO))
-                {
-                    // The search term matches as a substring of either the equipment number or the
-                    // description. For example, "P1" matches both "PUMP-P10" and a description
-                    // containing "P1".
-                    expr = expr.And(o=>o.EQ_MA_NO_P.Contains(_IGetEQListDto.EQ_NO) || o.EQ_MA_DE.Contains(_IGetEQListDto.EQ_NO));
-                }
+                // Each word matches as a substring of either the equipment number or the
+                // description. For example, "P1" matches both "PUMP-P10" and a description
+                // containing "P1".
+                expr = AndEquipmentSearch(expr, _IGetEQListDto.EQ_NO);
 
                 // PageIndex and PageSize are passed to GetList unchanged, and only the number and
                 // description are projected.
@@ -400,8 +398,10 @@
         #region NFC接口
 
         /// <summary>
-        /// Lists equipment that has a non-empty chip ID, optionally narrowed by equipment number
-        /// and chip number. Results go in both the flat fields and the code/message/data wrapper.
+        /// Lists equipment that has a non-empty chip ID, optionally narrowed by search words and
+        /// chip number. EqNo is searched in the same way as EQ_NO in GetEQList, so its words may
+        /// match the equipment number or the description. Results go in both the flat fields and
+        /// the code/message/data wrapper.
         /// </summary>
         public OGetNFCListDto GetNFCList(IGetNFCListDto _IGetNFCListDto)
         {
@@ -418,14 +418,13 @@
                 // This filter always applies, so equipment without an EQ_RF_ID never appears, even
                 // when no other filter is given.
                 expr = expr.And(p => !string.IsNullOrEmpty(p.EQ_RF_ID));
-                if (!string.IsNullOrEmpty(_IGetNFCListDto.EqNo))
-                {
-                    expr = expr.And(p => p.EQ_MA_NO_P.Contains(_IGetNFCListDto.EqNo));
-                }
+                // The words of EqNo narrow the chip-bearing equipment further. A blank EqNo adds
+                // no condition.
+                expr = AndEquipmentSearch(expr, _IGetNFCListDto.EqNo);
                 if (!string.IsNullOrEmpty(_IGetNFCListDto.chipNo))
                 {
-                    // chipNo is a substring match on the chip ID, just as EqNo is on the equipment
-                    // number.
+                    // chipNo is a substring match on the chip ID. Unlike EqNo it is taken as one
+                    // piece and is not split into words.
                     expr = expr.And(p => p.EQ_RF_ID.Contains(_IGetNFCListDto.chipNo));
                 }
 
@@ -559,6 +558,32 @@
 
         #endregion NFC接口
 
+        #region 查询条件
+
+        /// <summary>
+        /// Narrows an equipment predicate by the words in searchText. Every word must appear in the
+        /// equipment number or the description, in any order, and different words may match
+        /// different columns. A null or blank text returns the predicate unchanged.
+        /// </summary>
+        private static Expression<Func<CM_EQ_MA, bool>> AndEquipmentSearch(Expression<Func<CM_EQ_MA, bool>> expr, string searchText)
+        {
+            // A null separator array splits on any white space, including tabs and the full-width
+            // space. Empty entries are dropped, so extra spaces add no conditions.
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string item in words)
+            {
+                // The predicate is evaluated only after this loop has ended. Each condition
+                // therefore captures its own copy of the word, not the loop variable.
+                string word = item;
+                expr = expr.And(o => o.EQ_MA_NO_P.Contains(word) || o.EQ_MA_DE.Contains(word));
+            }
+
+            return expr;
+        }
+
+        #endregion 查询条件
+
         #region 实体转换与构建
 
         /// <summary>
